Resolving an account by one kind of query means calling ResolveAccount with nulls for the other kinds, and its three adjacent query strings are easy to mix up. Let callers resolve by email and password, by server user id, or by external authentication, supplying only those values.

ResolveAccount covers three ways of finding an account in one signature. After the session token come email, password and serverUserId, all strings, then externalAuth and resolveType. The parameter docs say each query can be null when another is defined, so a caller who has just one kind must fill the remaining positions with null. The compiler cannot help when a value lands in the wrong string position.

Take a server user id of "user-42". Today the right call is ResolveAccount(token, null, null, "user-42", null, type). Writing ResolveAccount(token, "user-42", null, null, null, type) compiles just as well, but hands the id over as an email. With a dedicated call the caller writes ResolveAccountByServerUserId(token, "user-42", type), and that produces exactly the first form. An email and password pair likewise goes through with null for both serverUserId and externalAuth.

I could add the three calls as members of IAccountsClient, but AccountsClient implements that interface and would stop compiling until it gained them too, as would any other implementation. Extension methods on the interface avoid this: they only arrange arguments for ResolveAccount, so no implementation has anything new to supply. CarnageClient exposes its Accounts field as IAccountsClient, so the calls work there wherever this namespace is imported. Overloads all named ResolveAccount would be less clear, since the strings would again be told apart only by count; a name that states the query reads better. The full signature stays for anyone who needs to combine queries, and its docs should point to the narrower calls.

The new methods return the request object from ResolveAccount untouched and do not check their inputs, so a null email is passed on as it would be by a direct call. A test should use a fake IAccountsClient that records its arguments, and pin down for each method that the supplied values reach the right positions, that every unused query is null, that resolveType is carried through, and that the returned request is the same instance.

@@ -75,6 +75,7 @@
 		/// <param name="serverUserId">server user id query, can be null if email and password or externalAuth is defined</param>
 		/// <param name="externalAuth"> external auth query, can be null if email and password or serverUserId is defined</param>
 		/// <param name="resolveType">destination of resulting resolved user</param>
+		/// <remarks>To resolve by a single kind of query, use the calls in <see cref="AccountsClientResolveExtensions"/></remarks>
 		bootstrap.IServiceRequest<ResolveAccountResponse> ResolveAccount(string sessionToken, string email, string password, string serverUserId, ExternalAuthentication externalAuth, AccountResolveType resolveType);
 
 
@@ -113,4 +114,25 @@
 		/// <param name="req">change profile request</param>
 		bootstrap.IServiceRequest UpdateMe(string sessionToken, UpdateMeRequest req);
 	}
+
+	/// <summary>
+	/// Account resolving by exactly one kind of query, all other queries are passed as null
+	/// </summary>
+	public static class AccountsClientResolveExtensions
+	{
+		public static bootstrap.IServiceRequest<ResolveAccountResponse> ResolveAccountByEmail(this IAccountsClient client, string sessionToken, string email, string password, AccountResolveType resolveType)
+		{
+			return client.ResolveAccount(sessionToken, email, password, null, null, resolveType);
+		}
+
+		public static bootstrap.IServiceRequest<ResolveAccountResponse> ResolveAccountByServerUserId(this IAccountsClient client, string sessionToken, string serverUserId, AccountResolveType resolveType)
+		{
+			return client.ResolveAccount(sessionToken, null, null, serverUserId, null, resolveType);
+		}
+
+		public static bootstrap.IServiceRequest<ResolveAccountResponse> ResolveAccountByExternalAuthentication(this IAccountsClient client, string sessionToken, ExternalAuthentication externalAuth, AccountResolveType resolveType)
+		{
+			return client.ResolveAccount(sessionToken, null, null, null, externalAuth, resolveType);
+		}
+	}
 }
